The change-history text for a contractor only notices edits to three fields: the name, the bulstat and the type. Changes to the address, phone, tax number, UIN, practice, due-date field, both IBANs, the BIC, the voucher amount, the deleted flag and the veteran certificate and disability data are not recorded. If only those fields change, the history gets an empty entry, as if nothing happened. The audit text should cover these fields too, in the same "from … to …" wording the log already uses. Existing messages for name, bulstat and type must read exactly as they do now.

GetChanges casts the argument to Contrag and starts a StringBuilder with "Смяна на ". It records the prefix length and appends up to three clauses. The first is for the name, written as "името на old на new ". The second is for the bulstat and the third is for the type, both written as "label на Coname от old на new ". If anything was appended, it adds "cokey: {Cokey}". Otherwise it clears the builder and returns an empty string. Each comparison trims both sides with null kept as null, so padding from the char(n) columns is ignored but null and "" still count as different.

The weakness is coverage. The entity holds much more data that matters to whoever reads the history. There are the bank identifiers CoIban, CoIbandds and CoBic, the address and phone, Codannom and Couin (both with display names, so they appear on screen), Colicnom ("Практика"), Codatepad ("Падеж"), the CoVoucher amount, IsDeleted, and the five veteran fields. Editing any of these without touching the name, bulstat or type makes GetChanges return "", so the caller gets an empty string. The file header also says the entry is built "from three trimmed string fields", which documents the gap rather than explaining it.

I want the same message shape for every new field, so the log reads uniformly. The bulstat and type clauses already share one template. I will pull that template into a small private static helper that takes the builder, a label, the current Coname and the two raw values. The helper trims both values, keeps null as null, compares them, and appends "{label} на {coname} от {old} на {new} " when they differ. Then I can rewrite the bulstat and type clauses through the helper. Their output stays character for character the same: "булстата на", then the trimmed current name, then "от", the trimmed old value, "на", the trimmed new value and a trailing space. The name clause has its own wording with no "от", and no contractor name in front, so it stays as it is.

The other approach would be to copy the existing if-block once per field. That would mean about fifteen near-identical blocks, each repeating three Trim calls. It would be easy to get one wrong, for example by comparing this.X with originalContrag.Y. A helper keeps the label and the two values side by side on one line, which is easier to review.

Not every new field is a string. CoVoucher and CoVeteranLabourPer are decimal?, and CoVeteranCertDate and CoVeteranMLECDate are DateTime?. For these I add two overloads that turn the values into strings and pass them to the string overload. Decimals use the "0.00" format and dates use "dd.MM.yyyy", both with CultureInfo.InvariantCulture, so the text does not depend on the machine's culture. That needs a new using for System.Globalization.

The decimal format also sets how differences are judged. Both decimal columns are mapped with two decimal places, so comparing the formatted values treats 12.5 and 12.50 as equal, which a raw decimal ToString would not. A value with a third decimal that the column would drop anyway, such as 12.501 against 12.50, also counts as unchanged, since both format to "12.50". For the dates, comparing at day level ignores any time part. That suits certificate and decision dates, which are calendar dates. A null decimal or date becomes a null string, so null against a value is reported as a change, with an empty "from" or "to" part, just like the string fields.

IsDeleted is a plain bool. Printing True/False would look odd in a Bulgarian log, so at the call site I map it to "изтрит" or "активен" and pass those through the string overload under the label "статуса". Those words never carry padding, so trimming does nothing to them.

I considered also logging Codefots, Coregdds, Cotypeots and the bank fields Cobank, Cobankkod and Cobanknom. Their names give no safe label to write into a user-facing log, and Cotypeots is an enum whose member names are not meant for display. I leave them out rather than invent labels that might mislead. The list I add sticks to fields whose meaning is plain from their names or display names.

Order matters because the history text is read as a sentence. The new clauses go after the existing three, in a fixed order: address, phone, tax number, UIN, practice, due date, IBAN, VAT IBAN, BIC, voucher, status, then the veteran fields. The cokey suffix still comes last. The empty-result rule needs no change: the check of changMessage.Length against defaultLenght sees any clause the helper appends, so a purely cosmetic edit still returns "".

Here is an example. The original has Coaddress "ул. Витоша 1" padded with spaces to 80 characters, and the current instance has "ул. Витоша 10". Coname is "Аптека 1" and nothing else differs. Today the result is "". With the helper it becomes "Смяна на адреса на Аптека 1 от ул. Витоша 1 на ул. Витоша 10 cokey: " followed by the Guid. If the only difference were the padding, the trimmed values match and the result is still "".

A second example: CoVoucher goes from 12.5 to 15 and the bulstat goes from "123" to "456". Today the result is "Смяна на булстата на Аптека 1 от 123 на 456 cokey: …". With the change it is "Смяна на булстата на Аптека 1 от 123 на 456 ваучера на Аптека 1 от 12.50 на 15.00 cokey: …". The bulstat clause reads the same as before, and the voucher clause follows it.

Two comments become false and need fixing. The file header's "three trimmed string fields" has to describe the wider set of fields and the formatting. The GetChanges summary has to say which fields are covered, how numbers and dates are written, and that the bulstat-style wording now applies to all new clauses. The comment that GetChanges trims before comparing padded char values stays true. The InvalidCastException note for other ILoggable types stays true too.

A test should check several things. The name, bulstat and type messages must be unchanged for the same inputs. A change to a single new field must give a non-empty message with that field's label and the cokey. Padding-only differences must still give "". Null against "" must count as a change. Decimals that differ only beyond two places must not be reported. Differences in the time of day on the veteran dates must be ignored. When several fields change, the clauses must appear in the fixed order.

@@ -1,13 +1,16 @@
 /*
  * Defines the EF Core entity for the "contrag" table. Its static OnModelCreating sets the key, the
  * indexes and each column's name, type and length when it is given a ModelBuilder. GetChanges
- * compares an instance with an earlier copy of itself and builds a text log entry from three
- * trimmed string fields. A new instance starts with a fresh Cokey and SyncId, empty strings for
- * the NOT NULL text columns, and creation timestamps taken from the local clock.
+ * compares an instance with an earlier copy of itself and builds a text log entry from the name,
+ * bulstat and type together with the contact, tax, bank, voucher, status and veteran fields.
+ * Strings are trimmed, and numbers and dates are written in a culture-independent format. A new
+ * instance starts with a fresh Cokey and SyncId, empty strings for the NOT NULL text columns, and
+ * creation timestamps taken from the local clock.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Qualedor.Database.Models.Interfaces;
 using Qualedor.Database.Enums;
 using Qualedor.Utils;
@@ -337,7 +340,11 @@
     /// Casts the argument to Contrag, so passing any other ILoggable type throws
     /// InvalidCastException. Each field is compared after Trim with null kept as null, so null and
     /// "" count as different, while "Abc  " and "Abc" count as equal. The name clause shows the old
-    /// and new names. The bulstat and type clauses name the contractor by its current Coname.
+    /// and new names. Every other clause names the contractor by its current Coname and reads
+    /// "label на name от old на new". After name, bulstat and type come address, phone, tax
+    /// number, UIN, practice, due date, IBAN, VAT IBAN, BIC, voucher, deleted status and the
+    /// veteran certificate and disability fields, in that order. Decimals are compared and written
+    /// with two decimal places and dates as dd.MM.yyyy, both in the invariant culture.
     /// </summary>
     public string GetChanges(ILoggable originalEntity)
     {
@@ -354,15 +361,48 @@
             changMessage.Append($"името на {originalContrag.Coname?.Trim()} на {this.Coname?.Trim()} ");
         }
 
-        if (this.Cobulstat?.Trim() != originalContrag.Cobulstat?.Trim())
-        {
-            changMessage.Append($"булстата на {this.Coname?.Trim()} от {originalContrag.Cobulstat?.Trim()} на {this.Cobulstat?.Trim()} ");
-        }
-        
-        if (this.Cotype?.Trim() != originalContrag.Cotype?.Trim())
-        {
-            changMessage.Append($"типа на {this.Coname?.Trim()} от {originalContrag.Cotype?.Trim()} на {this.Cotype?.Trim()} ");
-        }
+        AppendChange(changMessage, "булстата", this.Coname, originalContrag.Cobulstat, this.Cobulstat);
+
+        AppendChange(changMessage, "типа", this.Coname, originalContrag.Cotype, this.Cotype);
+
+        AppendChange(changMessage, "адреса", this.Coname, originalContrag.Coaddress, this.Coaddress);
+
+        AppendChange(changMessage, "телефона", this.Coname, originalContrag.Cotel, this.Cotel);
+
+        AppendChange(changMessage, "данъчния номер", this.Coname, originalContrag.Codannom, this.Codannom);
+
+        AppendChange(changMessage, "УИН", this.Coname, originalContrag.Couin, this.Couin);
+
+        AppendChange(changMessage, "практиката", this.Coname, originalContrag.Colicnom, this.Colicnom);
+
+        AppendChange(changMessage, "падежа", this.Coname, originalContrag.Codatepad, this.Codatepad);
+
+        AppendChange(changMessage, "IBAN", this.Coname, originalContrag.CoIban, this.CoIban);
+
+        AppendChange(changMessage, "IBAN за ДДС", this.Coname, originalContrag.CoIbandds, this.CoIbandds);
+
+        AppendChange(changMessage, "BIC", this.Coname, originalContrag.CoBic, this.CoBic);
+
+        AppendChange(changMessage, "ваучера", this.Coname, originalContrag.CoVoucher, this.CoVoucher);
+
+        AppendChange(changMessage, "статуса", this.Coname,
+            originalContrag.IsDeleted ? "изтрит" : "активен",
+            this.IsDeleted ? "изтрит" : "активен");
+
+        AppendChange(changMessage, "номера на ветеранското удостоверение", this.Coname,
+            originalContrag.CoVeteranCertNumber, this.CoVeteranCertNumber);
+
+        AppendChange(changMessage, "датата на ветеранското удостоверение", this.Coname,
+            originalContrag.CoVeteranCertDate, this.CoVeteranCertDate);
+
+        AppendChange(changMessage, "номера на ТЕЛК решението", this.Coname,
+            originalContrag.CoVeteranMLECNumber, this.CoVeteranMLECNumber);
+
+        AppendChange(changMessage, "датата на ТЕЛК решението", this.Coname,
+            originalContrag.CoVeteranMLECDate, this.CoVeteranMLECDate);
+
+        AppendChange(changMessage, "процента нетрудоспособност", this.Coname,
+            originalContrag.CoVeteranLabourPer, this.CoVeteranLabourPer);
 
         // When at least one field differs, the key is appended to identify the row. Otherwise the
         // builder is cleared, so the caller gets an empty string rather than the bare prefix.
@@ -379,6 +419,43 @@
     }
 
     /// <summary>
+    /// Appends "label на name от old на new " when the trimmed values differ. Null stays null, so
+    /// a null and an empty value still count as a change, as in the name clause.
+    /// </summary>
+    private static void AppendChange(System.Text.StringBuilder message, string label, string coname, string originalValue, string currentValue)
+    {
+        string original = originalValue?.Trim();
+        string current = currentValue?.Trim();
+
+        if (current != original)
+        {
+            message.Append($"{label} на {coname?.Trim()} от {original} на {current} ");
+        }
+    }
+
+    /// <summary>
+    /// Compares and writes decimals with two decimal places in the invariant culture, matching the
+    /// scale of the decimal columns, so 12.5 and 12.50 count as equal.
+    /// </summary>
+    private static void AppendChange(System.Text.StringBuilder message, string label, string coname, decimal? originalValue, decimal? currentValue)
+    {
+        AppendChange(message, label, coname,
+            originalValue?.ToString("0.00", CultureInfo.InvariantCulture),
+            currentValue?.ToString("0.00", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Compares and writes dates as dd.MM.yyyy in the invariant culture, so a difference in the
+    /// time of day alone is not reported.
+    /// </summary>
+    private static void AppendChange(System.Text.StringBuilder message, string label, string coname, DateTime? originalValue, DateTime? currentValue)
+    {
+        AppendChange(message, label, coname,
+            originalValue?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+            currentValue?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Every new instance gets a fresh Guid string. For rows loaded from the database, EF Core sets
     /// the stored value after the constructor has run.
     /// </summary>
